Melee creatures hurt their target in the same instant that the attack animation is triggered, so the damage and knockback arrive before the swing is seen and the player has no chance to step away. We want a per-creature wind-up: the swing starts, and the hit lands a set time later, only if the target is still there, within range and in front of the attacker. A swing that misses still costs the attacker its cooldown, and no new swing may begin while one is pending. Creatures without a wind-up configured must keep striking instantly, as they do today.

The header comment sums up the current design: damage and knockback are instant, and the animation follows by RPC. In AttackTarget the range and cone checks run, the hit is applied inside the EntityStats branch, and that same branch ends by setting _nextAttack to AttackSpeed and sending AtkAnm. All of this happens in one call, so by the time any client starts the swing the target is already hurt and already moving from the knockback. The animation only illustrates something that is over.

The cause is that deciding to attack and landing the blow are one step. The checks protect only the decision, and nothing looks at the target again, because there is no later moment to look. To give a player time to react I need two moments, the start of the swing and the strike, with the reach test applied at both.

I want the delay as a public field, WindupTime, beside the other tuning values such as AttackRange and RestrictAngle, because different creatures need different swings. Its default is zero, and zero means the hit lands inside AttackTarget just as it does now. Existing prefabs have no saved value for the field, so they should pick up that zero and behave as before until somebody tunes them.

An animation event on the attack clip is the obvious alternative, since it would tie the hit to the exact frame. I decide against it because damage belongs to the server, and AtkAnm only sets the trigger when an enabled animator exists. If a server runs with animators disabled or stripped, which is quite possible, the event would never fire and the creature would do no damage at all. A coroutine would also work, but this class already counts its cooldown down in Update under the server check, and a second timer next to the first is easier to follow.

To run the reach test twice I turn the distance and angle checks into IsInReach, which returns false where AttackTarget used to return early and true at the end. The comparisons stay exactly as they are: a squared distance greater than AttackRange squared fails, an angle greater than RestrictAngle fails, and sitting precisely on either limit still counts as reachable. The damage and knockback body becomes LandHit, which both the instant and the delayed path use, so the two cannot drift apart.

AttackTarget then reads as a decision. If the target is reachable and has EntityStats, it either remembers the target and the wind-up or calls LandHit directly, and afterwards it restarts the cooldown and sends the animation. Today a target without EntityStats neither restarts the cooldown nor triggers the animation, and I keep that with an early return. On the instant path the order also stays the same: hit, then cooldown, then RPC. The price is a second component lookup in LandHit, which I accept because the delayed path has to look again anyway.

Take a creature with the default AttackRange of 1 and DamageAmount of 70, an AttackSpeed of 1.5, and a target straight ahead at distance 0.8. Under the present lines the squared distance is 0.64, which passes, and the target is hurt immediately. With WindupTime at 0.4 the same call only starts the swing. If the target has backed off to 1.5 when the 0.4 seconds run out, the squared distance is 2.25 against a limit of 1, so nothing is applied, while roughly 1.1 seconds of cooldown remain. If it has stayed at 0.8, the hit lands then. With WindupTime at 0 the result is the immediate hit of today.

The cooldown starts with the swing, not with the strike. That keeps AttackSpeed meaning the time between swings, and it makes a dodged swing cost the attacker something. It does open one trap: with an AttackSpeed of 0.2 and a wind-up of 0.4, _nextAttack would fall to zero halfway through, and a second call would overwrite the pending one and push the strike back again and again. So CanAttack also returns false while a swing is pending. AttackTarget already asks CanAttack, so one condition covers both, and any AI code that polls CanAttack gets a truthful answer. Without a wind-up nothing is ever pending and the answer is unchanged.

The target can vanish during the wind-up. A destroyed Unity object held through an interface is not a plain null reference, so comparing with null would not catch it; calling Equals(null) does, provided the implementer is a component. ITrackedObject is probably implemented by components, but that still has to be checked. LandPendingHit clears the pending target before anything else, so a vanished target or an unexpected exception cannot leave the creature stuck mid-swing and unable to attack.

The attacker can go away too. If it is destroyed, Update no longer runs and the blow never lands, which is the right outcome. If a creature is instead disabled and later enabled again, the pending swing resumes with it, and the reach test decides whether it still connects. Whether a dead creature lingers with this component active still has to be checked; it could then finish one swing it had begun, which I consider acceptable for a short wind-up.

The wind-up is counted in the server block of Update, next to _nextAttack, so clients never land hits by themselves. The strike falls on the first server frame in which the remaining time reaches zero or less, so it can be late by up to a frame, and the cooldown already has that same granularity. The knockback direction is worked out when the hit lands, because LandHit reads the positions then, so a target that has circled a little is pushed away from where the attacker actually stands.

AtkAnm needs no change. It still plays on everyone at the start of the swing, and the wind-up value is what a designer matches to the clip. The header comment does need rewriting, since it promises instant damage and says nothing of a second timer that only the server advances.

Tests should pin down the zero case first: one call in reach hurts at once and sets the cooldown. Then, with a wind-up, there should be no damage before the time has passed, exactly one hit afterwards if the target stays, and none if it leaves the range, leaves the cone or is destroyed. I would also check that CanAttack stays false throughout a wind-up longer than AttackSpeed and becomes true again once the swing has resolved, and that a target without EntityStats starts neither a swing nor a cooldown.

@@ -1,7 +1,9 @@
 /*
- * Applies instant melee damage and knockback to a target that is off cooldown, within AttackRange
- * and inside a forward cone, then plays the attack animation by RPC. The cooldown restarts only
- * when the target has EntityStats, and only the server's Update counts it down.
+ * Starts a melee swing when off cooldown and the target is within AttackRange and inside a forward
+ * cone. Damage and knockback land at once, or, with a WindupTime, that many seconds later if the
+ * target can still be reached then. The attack animation is played by RPC when the swing starts.
+ * The cooldown restarts with the swing, and only when the target has EntityStats. Only the
+ * server's Update counts down the cooldown and the wind-up.
  */
 using uLink;
 using UnityEngine;
@@ -14,11 +16,17 @@
     public float KnockbackAmount = 10f;
     public float AttackRange = 1f;
     public float RestrictAngle = 45f;
+    // Seconds between the start of the swing and the hit; 0 lands the hit at once.
+    public float WindupTime = 0f;
 
 
     private EntityEffectSourceData _effectSourceData;
     private Animator _animator;
     private ITrackedObject _selfTrackedObject;
+
+    // Target of the swing that is winding up, or null when there is none.
+    private ITrackedObject _pendingTarget;
+    private float _windupRemaining;
 
     public AIControlAdapterCombatMelee()
     {
@@ -44,7 +52,33 @@
 	        return;
 	    }
 
-	    // Check if target is in range
+	    if (!IsInReach(target))
+	    {
+	        return;
+	    }
+
+	    if (target.GetGameObject().GetComponent<EntityStats>() == null)
+	    {
+	        return;
+	    }
+
+	    if (WindupTime > 0)
+	    {
+	        // Only the swing starts now; Update lands the hit when the wind-up has run out.
+	        _pendingTarget = target;
+	        _windupRemaining = WindupTime;
+	    }
+	    else
+	    {
+	        LandHit(target);
+	    }
+
+	    _nextAttack = AttackSpeed;
+	    UnreliableRPC("AtkAnm", uLink.RPCMode.All);
+	}
+
+	private bool IsInReach(ITrackedObject target)
+	{
 	    var targetPos = target.GetCachedPosition();
 	    var delta = targetPos - _selfTrackedObject.GetCachedPosition();
 
@@ -53,7 +87,7 @@
 	    // Check if target is in range
 	    if(sqrMag > (AttackRange * AttackRange))
         {
-	        return;
+	        return false;
 	    }
         
 	    // Check if we are facing direction of attack
@@ -62,9 +96,32 @@
         // Check if the target is in the angle from creature's forward direction
 	    if (angle > RestrictAngle) // Attacker is too far to the side or behind
         {
+	        return false;
+	    }
+
+	    return true;
+	}
+
+	private void LandPendingHit()
+	{
+	    var target = _pendingTarget;
+	    _pendingTarget = null;
+
+	    // The target may have been destroyed during the wind-up
+	    if (target.Equals(null))
+	    {
 	        return;
 	    }
 
+	    // A target that has left the range or the cone has dodged the swing
+	    if (IsInReach(target))
+	    {
+	        LandHit(target);
+	    }
+	}
+
+	private void LandHit(ITrackedObject target)
+	{
 	    var entityStats = target.GetGameObject().GetComponent<EntityStats>();
         
 	    if (entityStats != null)
@@ -84,8 +141,6 @@
                 // level ground KnockbackAmount 10 gives a 10-unit horizontal push.
                 physicsController.CurrentVelocity += (target.GetCachedPosition() - this.transform.position).normalized * KnockbackAmount + Vector3.up * 5; // Bounce us up a bit so we bounce slightly off the ground on hit
             }
-            _nextAttack = AttackSpeed;
-            UnreliableRPC("AtkAnm", uLink.RPCMode.All);
         }
         
 	}
@@ -94,7 +149,8 @@
 
     public bool CanAttack(ITrackedObject target)
     {
-        return _nextAttack <= 0;
+        // A swing that is still winding up has to land or miss before the next one starts.
+        return _nextAttack <= 0 && _pendingTarget == null;
     }
     
     [uLink.RPC]
@@ -116,6 +172,15 @@
         if (uLink.Network.isServer)
         {
             _nextAttack -= Time.deltaTime;
+
+            if (_pendingTarget != null)
+            {
+                _windupRemaining -= Time.deltaTime;
+                if (_windupRemaining <= 0)
+                {
+                    LandPendingHit();
+                }
+            }
         }
     }
 }
